Locking a rent call should freeze it, but today it only does so in part. The comment and both dates become read-only, while the subsidy amount can still be typed over. A save on a locked call also still writes the row, so a missing call or due date is filled with the current moment and the modification date moves.

A locked call should keep its stored subsidy, dates, comment and modification date until it is unlocked. Values entered just before locking must not be lost: locking should store them, even if the form is then cancelled.

The lock flag reaches this form through ControlsState, which sets ReadOnly from l_Lock on Ed_Comment, DateTime_Call and DateTime_DueDate. Ed_RentSubsidyAmount_Value is the fourth value SaveData writes, and it gets no such treatment beside the other three. SaveData itself never asks about the lock: it sets the fields and posts whatever the controls hold. So the lock is only a display state for three editors, and the row behind them stays writable.

Two concrete cases show the effect. Take a locked call with a stored subsidy of 150. Today someone can type 200 in the editor, and the next save sets SubsidyAmount to 200. The second case needs no typing at all. If a locked call has a null DueDate, LoadData puts DateTime.Now in the picker, and a save writes that moment as the due date. Merely opening such a call and confirming it is therefore probably enough to change it. With the new lines the subsidy editor is disabled in the first case and 150 stays, and in the second the save returns before any SetField, so DueDate stays null and the modification date does not move.

Disabling the editor alone would not be enough, because the null-date case goes through SaveData without anyone touching a control. Guarding SaveData alone would be worse for the user: the subsidy would still accept typing and the figure would then vanish on save without a word. I want both, the editor to show that the value is frozen and the guard to make it true. Putting the guard inside SaveData rather than at each place that calls it keeps the rule in one spot, next to the fields it protects.

For the editor I use Enabled rather than ReadOnly. The neighbouring lines use ReadOnly, but Ed_RentSubsidyAmount_Value is a NumericTextBox from the control library, and whether it offers ReadOnly would have to be checked. Enabled exists on every WinForms control and blocks typing just as well. The cost is a greyed amount, which is acceptable on a closed call. ControlsState already recalculates everything from the flag, so unlocking gives the editor back by the same assignment.

The guard creates one new hazard, which the lock button has to absorb. Suppose a call is unlocked, the comment is changed to "Chèque reçu", and the lock is then pressed. Today Btn_Lock_Click only toggles the flag, and a later save still stores the comment because SaveData ignores the lock. With the guard in place that later save would do nothing and the comment would be lost. So the handler has to call SaveData before Rent.Call.Lock.Reverse, while the call is still open. It also moves focus to the button first, so that an amount still being typed is committed before it is read.

The same handler serves both directions. When the call is already locked, the SaveData call hits the guard and returns, so unlocking changes nothing but the flag. When it is unlocked, locking now stores the current values and refreshes Mod_Date, and cancelling the form afterwards no longer drops them. That matches the email, report and payment actions, which the SaveData summary describes as saving first. The second argument to Reverse is true; if it turns out to ask for confirmation, a refusal would leave the values saved and the call open, which I consider harmless, but it still has to be checked.

I read the flag with Rent.Call.Lock.Get inside SaveData instead of keeping a copy in a field. If the call is locked from elsewhere while this form is open, the stored lock wins and pending values are not written. That is the stricter reading of a lock, though it is silent. The caller in the rent list only acts on the boolean that the dialog's Show returns, and nothing here touches that result. The remark in LoadData about null dates being written back has to carry the new exception.

A test should pin four things: a save on a locked call with a null DueDate leaves the whole row alone, the subsidy editor follows the flag both ways, locking with a pending comment and subsidy stores both before the flag is set, and unlocking writes none of the editable fields. A save on an unlocked call should still write all four values and Mod_Date as it does now.

@@ -6,6 +6,7 @@
  * displayed totals. ControlsState enables or disables controls from the lock flag, alarm, reminder
  * count and payment count. Most actions that may change stored data rerun both afterwards, and the
  * email, print and payment actions call SaveData first so they work from the current values.
+ * Locking the call saves first as well, because SaveData writes nothing while the call is locked.
  */
 using System;
 using System.Windows.Forms;
@@ -236,6 +237,10 @@
             RentAdditionalDetailListCtrl.DoubleClickEdit = !l_Lock;
             Pan_GridRentCallDetail.Visible = !l_Lock;
 
+            // The subsidy is one of the four values SaveData writes, so it is frozen together with
+            // the comment and the dates.
+            Ed_RentSubsidyAmount_Value.Enabled = !l_Lock;
+
             Ed_Comment.ReadOnly = l_Lock;
 
             DateTime_Call.ReadOnly = l_Lock;
@@ -379,8 +384,8 @@
             // RefreshCalc and SaveData use.
             Ed_RentSubsidyAmount_Value.Value = Convert.ToDecimal(Query_RentCall.GetField("SubsidyAmount"));
 
-            // A null CallDate or DueDate shows the current date and time, and SaveData will write
-            // that value back.
+            // A null CallDate or DueDate shows the current date and time. SaveData will write that
+            // value back, except on a locked call, where the stored null is kept.
             if (Query_RentCall.GetField("CallDate") != System.DBNull.Value) DateTime_Call.Value = Convert.ToDateTime(Query_RentCall.GetField("CallDate")); else DateTime_Call.Value = DateTime.Now;
             if (Query_RentCall.GetField("DueDate") != System.DBNull.Value) DateTime_DueDate.Value = Convert.ToDateTime(Query_RentCall.GetField("DueDate")); else DateTime_DueDate.Value = DateTime.Now;
 
@@ -390,10 +395,15 @@
         /// <summary>
         /// Writes back only the four editable fields plus Mod_Date and posts the row. Detail lines
         /// are not written here. Each email, report and payment action calls this first so it sees
-        /// the current values.
+        /// the current values. A locked call is left untouched, Mod_Date included, so values that
+        /// must be kept have to be saved before the lock is set.
         /// </summary>
         private void SaveData()
         {
+            // The stored flag is read here rather than the button state, so a lock set since the
+            // last ControlsState is respected too.
+            if (Rent.Call.Lock.Get(Id_RentCall)) return;
+
             Query_RentCall.SetField("SubsidyAmount", Ed_RentSubsidyAmount_Value.Value);
             Query_RentCall.SetField("CallDate", DateTime_Call.Value);
             Query_RentCall.SetField("DueDate", DateTime_DueDate.Value);
@@ -486,6 +496,16 @@
 
         private void Btn_Lock_Click(object sender, EventArgs e)
         {
+            // Takes focus away from a control still being edited, so its value is committed before
+            // SaveData reads the controls.
+            ((Control)sender).Focus();
+
+            // Sauvegarder les données
+            // Must come before the toggle: once the call is locked, SaveData no longer writes the
+            // pending values. When the call is being unlocked, SaveData finds it still locked and
+            // writes nothing.
+            SaveData();
+
             // Toggles the stored lock. Both refreshes follow so the read-only state and colours
             // match the new flag.
             Rent.Call.Lock.Reverse(Id_RentCall, true);
